The NSO mail configuration form leaves the IMAP port entirely to the user. A new configuration opens with the port at 0 or empty, and switching the connection protocol between SSL and START_TLS leaves whatever port was there, even though the two normally use different standard ports. The account check and mailbox listing then go nowhere, because they need a port above zero. The form should suggest the standard IMAP port for the chosen protocol when no port is set, or when the current one is just the other protocol's standard port. A port the user typed themselves must never be overwritten.

Today `LoadTextCombo` binds `txtImapPort` to `PortaImap` and the protocol dropdown to `ProtocolloImap`. The dropdown offers two items: "SSL" with value 0 and "START_TLS" with value 1. Nothing links the two fields. The protocol has no effect on the port, and the port has no fallback. For a fresh `ClsNso_Mail` the port is probably 0, so the box shows "0" and the user has to know the right number.

In `ServerMailBox` the port is parsed with `int.TryParse`, and the guard before the connection attempt requires `Porta > 0`. With a blank or zero port, both the verify menu item and the mailbox list button get nowhere. The user sees no hint that the missing port is the cause.

The wanted behaviour has three parts. First, when the form loads and the port is unset, propose the standard port for the protocol currently selected. Second, when the user changes protocol, swap the port, but only if it is unset or still one of the two standard values. Third, if the port is unset when the account is tested, use the standard one. I use 993 for SSL and 143 for START_TLS, which are the usual IMAP ports for implicit TLS and for upgrade-on-connect. I keep them as two private constants next to the other form fields, so the numbers appear in one place only.

"Unset" needs one definition used everywhere, or the three paths will drift apart. The port box is bound to what is probably an integer property, so an empty record shows "0" rather than an empty string. I therefore treat both whitespace and a trimmed "0" as unset, in a small helper that reads the text box.

I do not treat text that fails to parse, such as "abc", as unset. That stays the user's mistake to see, not something to silently replace.

Writing the port has a catch. The text box is data-bound with the default update mode, so setting `Text` in code does not reach `_Nso_Mail` until that control is validated. `btnSalva_Click` calls `this.Validate()`, which probably only validates the focused control. A port filled in from code while the user sits in the protocol dropdown could therefore be lost on save.

To avoid that, the helper that sets the port also looks up the "Text" binding on `txtImapPort` and calls `WriteValue()`. The business object then holds the value immediately. The lookup is null-checked, because the helper can in principle run before `LoadTextCombo` has added the binding.

For the protocol switch I attach a handler to `SelectedValueChanged` on `cmb_ProtocolloSmtp` in `InitializeComponent`, next to its other properties. That event is a plain `EventHandler` on the dropdown, so it matches the style of the other wirings there.

The event also fires while `LoadTextCombo` adds the items and applies the `SelectedValue` binding. Without protection, merely opening an existing record could rewrite its port. I add a private flag that is set at the start of `LoadTextCombo`. It is cleared once the bindings are in place, and cleared again in a new `finally`, so an exception during loading cannot leave the handler disabled for good. The handler returns early while the flag is set, or when there is no selected value.

After the bindings are applied and the flag is cleared, `LoadTextCombo` checks whether the port is unset. If it is, it proposes the default for the selected protocol. Reading the selected protocol is wrapped in a helper that returns 0 (SSL) when nothing is selected or the value does not parse. That way the load path cannot fail on an empty dropdown.

The protocol-change rule replaces the port only when it is unset or equals 993 or 143. The replaceable set deliberately includes the new protocol's own default. If the port already equals the default for the new protocol, nothing is written, which avoids a needless binding write.

A custom port such as 1993 survives any number of switches. That is the main guarantee a test should pin down, together with the swap itself. Consider a record with protocol 0 and port 993. Today, choosing START_TLS leaves 993. Afterwards, the box and `PortaImap` become 143, and choosing SSL again brings back 993. With port 1993, both before and after, the switch leaves it alone.

For a new configuration with `PortaImap` at 0 and protocol 0, the form today shows "0", and testing the account goes nowhere. Afterwards the form opens with "993", and `PortaImap` is already 993 before anything else happens.

In `ServerMailBox`, I add the same fallback right after the protocol is parsed. If the port is unset, `Porta` becomes the default for `Protocollo` and is written back through the same helper. The user then sees which port was actually tried, and a following save stores it. A port that is present but not a number still parses to 0 and still fails the existing `Porta > 0` guard, as before.

I considered other options. Turning the port box into a dropdown of known ports would change the control type and its binding for no real gain. Always forcing the default on protocol change would destroy deliberate custom ports.

One side effect should be noted. An existing stored record whose port is 0 now gets 993 or 143 written into the object on load. It becomes persistent only if the user saves, which seems the right outcome for a value that could never have worked. Texts, messages, the save path and the validation in `Valida` stay as they are. The call `new frmConfiguraNsoPec(mail)` followed by `ShowDialog` keeps working unchanged, since the constructor is untouched.

@@ -16,6 +16,9 @@
 
         public ClsRecent rec = new ClsRecent();
         private string MSG_ELENCO_CASSETTE_POSTALI = "";
+        private const int PORTA_IMAP_SSL = 993;
+        private const int PORTA_IMAP_START_TLS = 143;
+        private bool _caricamentoInCorso = false;
 
         public frmConfiguraNsoPec(GestoreFramework.ClsNso_Mail nsoMail )
         {
@@ -83,6 +86,7 @@
         {
             try
             {
+                _caricamentoInCorso = true;
                 this.txtImapPort.DataBindings.Clear();
                 this.txtImapPort.DataBindings.Add("Text", _Nso_Mail, "PortaImap");
 
@@ -114,10 +118,20 @@
                 cmb_ProtocolloSmtp.DataBindings.Clear();
                 cmb_ProtocolloSmtp.DataBindings.Add("SelectedValue", _Nso_Mail, "ProtocolloImap");
 
+                _caricamentoInCorso = false;
+                // configurazione senza porta: si propone la porta standard del protocollo selezionato
+                if (PortaImapNonImpostata())
+                {
+                    ImpostaPortaImap(GetPortaImapDefault(GetProtocolloSelezionato()));
+                }
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "LoadTextCombo");
+            }
+            finally
+            {
+                _caricamentoInCorso = false;
             }
         }
 
@@ -164,6 +178,59 @@
         private void btnChiudi_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void cmb_ProtocolloSmtp_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (_caricamentoInCorso || cmb_ProtocolloSmtp.SelectedValue == null)
+                return;
+            try
+            {
+                int PortaAttuale = 0; int.TryParse(txtImapPort.Text, out PortaAttuale);
+                // la porta viene sostituita solo se non impostata o se è ancora una porta standard
+                if (!PortaImapNonImpostata() && PortaAttuale != PORTA_IMAP_SSL && PortaAttuale != PORTA_IMAP_START_TLS)
+                    return;
+                int PortaDefault = GetPortaImapDefault(GetProtocolloSelezionato());
+                if (PortaAttuale != PortaDefault)
+                {
+                    ImpostaPortaImap(PortaDefault);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex, enumErrorType.ERRORE, "cmb_ProtocolloSmtp_SelectedValueChanged");
+            }
+        }
+
+        private int GetProtocolloSelezionato()
+        {
+            int Protocollo = 0;
+            if (cmb_ProtocolloSmtp.SelectedValue != null)
+            {
+                int.TryParse(cmb_ProtocolloSmtp.SelectedValue.ToString(), out Protocollo);
+            }
+            return Protocollo;
+        }
+
+        private int GetPortaImapDefault(int protocollo)
+        {
+            return protocollo == 1 ? PORTA_IMAP_START_TLS : PORTA_IMAP_SSL;
+        }
+
+        private bool PortaImapNonImpostata()
+        {
+            string testo = this.txtImapPort.Text;
+            return string.IsNullOrWhiteSpace(testo) || testo.Trim() == "0";
+        }
+
+        private void ImpostaPortaImap(int porta)
+        {
+            this.txtImapPort.Text = porta.ToString();
+            Binding binding = this.txtImapPort.DataBindings["Text"];
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
         }
 
         private void btnRetriveServerMailboxList_Click(object sender, EventArgs e)
@@ -222,6 +289,11 @@
                 System.Collections.ArrayList mailboxList = new System.Collections.ArrayList();
                 int Porta = 0; int.TryParse(txtImapPort.Text, out Porta);
                 int Protocollo = 0; int.TryParse(cmb_ProtocolloSmtp.SelectedValue.ToString(), out Protocollo);
+                if (PortaImapNonImpostata())
+                {
+                    Porta = GetPortaImapDefault(Protocollo);
+                    ImpostaPortaImap(Porta);
+                }
                 if (this.txtIndirizzoImap.Text != null && this.txtImapPort.Text != null && this.txtNome.Text != null && this.txtPassword.Text != null && Porta > 0)
                 {
                     Host = this.txtIndirizzoImap.Text;
@@ -422,6 +494,7 @@
             this.cmb_ProtocolloSmtp.Name = "cmb_ProtocolloSmtp";
             this.cmb_ProtocolloSmtp.Size = new System.Drawing.Size(80, 23);
             this.cmb_ProtocolloSmtp.TabIndex = 9;
+            this.cmb_ProtocolloSmtp.SelectedValueChanged += new System.EventHandler(this.cmb_ProtocolloSmtp_SelectedValueChanged);
             // 
             // radLabel31
             //
